The guidance on how to use the job status codes and the task names is misleading, and callers can easily miss it. The advice for spotting a failed job is to check for any status of 500 or more, which also reports numbers that are no job status at all as errors. That advice is also attached to `Created`, which is not an error. The advice to compare task names by value sits inside one getter. Callers need a reliable way to recognise error and unknown statuses, and the rules documented on the types themselves. Existing names, values and stored numbers must stay the same.

`QdioJobStatus` gives its members explicit numbers: `Created` is 100, `Complete` is 200, and the three failure codes are 500, 501 and 502. The comment beside them recommends `status >= 500` as the way to recognise a failure. That comparison has a lower bound and no upper bound, so it is broader than the group it is meant to describe.

The gap matters because a C# enum does not restrict its values to the named members. Casting any integer to `QdioJobStatus` succeeds, and the existing comment speaks of stored numbers, so statuses are probably read back from storage as plain integers. A corrupt number, or one written by a newer version with more codes, therefore reaches the comparison unchallenged.

Take the number 600. Cast to `QdioJobStatus` it matches no member, yet `status >= 500` is true, so code that follows the advice treats the job as failed. With the new `IsErrorStatus` the result is false, because 600 is none of the three error members, and `IsKnownStatus` is also false, which tells the caller that the number itself is the problem. For 501 the old comparison and `IsErrorStatus` both give true, so genuine failures are classified as before.

The value 0 shows the other side. It is the default of the enum, and no member has that number. Under `status >= 500` it gives false, which makes it look the same as `Created` or `Complete`. `IsErrorStatus` also gives false for it, correctly, since it is not an error, but `IsKnownStatus` gives false as well, whereas it gives true for 100 and 200. That is why I want two checks and not just one: a single boolean about errors cannot separate a healthy status from a meaningless one.

The simplest alternative is to close the range and recommend `status >= 500 && status <= 502`. It gives the right answers today, but it keeps the rule in a comment that every caller has to copy, and those copies go stale as soon as a 503 is introduced. Naming `Error`, `NotifiedError` and `SkippedNotifyError` in one `switch` keeps the group in a single place and says what is meant without relying on the numbers being adjacent.

For the known check, `Enum.IsDefined` would also work and would pick up new members by itself. I prefer a `switch` that lists `Created` and `Complete` and hands everything else to `IsErrorStatus`. With that shape, a member added later stays unknown until somebody decides whether it belongs to the error group, and the error members are not listed twice. The cost is that whoever adds a member must remember to update one of the two methods, so the summary of the enum has to say so.

Both checks belong on `QdioUtilities` as static methods, because an enum cannot hold methods and C# does not allow extension methods in a class that is not static. Making `QdioUtilities` static would remove its public constructor, which could break code that creates an instance, and nothing here justifies that risk. The comment at the top of the file says that the class has only an empty constructor, so it must be corrected along with this.

The placement of the documentation is the other half of the problem. The paragraph about explicit values and the error group is the summary of `Created`, so an editor shows it when someone hovers over `Created`, while the enum itself offers only "job statuses". I move the general rule to the enum, replace the recommended comparison with a pointer to `IsErrorStatus`, and give each member a short summary of its own. For `NotifiedError` and `SkippedNotifyError` I take the meaning from the names and go no further than that, since the exact notification flow is not something this enum defines.

The task names have the same weakness. The rule that they must be compared by string equality is an ordinary comment inside the `Thumbnail` getter, where documentation tooltips never pick it up. The reason behind the rule is that each getter calls `StringEncryptor` again on every access, so two reads may return two different string objects with the same text. `==` between two expressions typed as `string` is safe, but the same operator on operands typed as `object` compares references and may give false. The summary of `QdioTaskTypes` is the right home for that warning, and the comment in the getter can keep just the implementation fact.

`QdioSubTaskTypes` says only that it follows the same getter pattern as `QdioTaskTypes`, which leaves the reader to work out that the comparison rule applies there too. I state it directly in that summary. I add no helper for comparing names, because ordinary string equality already does the job correctly once a caller knows to use it. The status check is different, since there the recommended expression is itself wrong.

Nothing changes for existing callers. The members keep their names and numbers, the getters return what they return now, and the two methods are additions. Code that already uses `status >= 500` keeps compiling and keeps its present behaviour, including the false positive for numbers such as 600. Any such callers should be looked for and moved to `IsErrorStatus` separately, because each of them also has to decide what to do with an unknown status.

A test should pin down the exact membership: `IsErrorStatus` is true for 500, 501 and 502 and false for 100, 200, 0, 499, 503 and 600. `IsKnownStatus` should be true for the five named members and false for the other four of those numbers. It is also worth looping over `Enum.GetValues` and asserting that every member is known, because that turns a forgotten update after a new member into a failing test.

@@ -1,8 +1,8 @@
 /*
  * Groups the names used for task types, sub-task types and job statuses. The two nested classes
  * expose read-only static properties whose getters return a fixed string from StringEncryptor.ᐁ.
- * QdioJobStatus assigns explicit numeric codes, and QdioUtilities itself has only an empty
- * constructor.
+ * QdioJobStatus assigns explicit numeric codes, and QdioUtilities itself has an empty constructor
+ * and two static checks that tell which status codes are known and which of them are errors.
  */
 using Mirilix.Studio.Data.EntityModel;
 using Newtonsoft.Json;
@@ -15,9 +15,50 @@
         {
         }
 
+        #region public static methods
+        /// <summary>
+        /// Tells whether a status is one of the members of QdioJobStatus. A status that was cast
+        /// from a number can hold any value, including 0, which no member uses.
+        /// </summary>
+        /// <param name="status">status to check</param>
+        /// <returns>true if the status is a named member, otherwise false</returns>
+        public static bool IsKnownStatus(QdioJobStatus status)
+        {
+            switch (status)
+            {
+                case QdioJobStatus.Created:
+                case QdioJobStatus.Complete:
+                    return true;
+                default:
+                    return IsErrorStatus(status);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a status belongs to the error group: Error, NotifiedError or
+        /// SkippedNotifyError. A number that is no member is not an error status, however high
+        /// it is; use IsKnownStatus to detect it.
+        /// </summary>
+        /// <param name="status">status to check</param>
+        /// <returns>true if the status is in the error group, otherwise false</returns>
+        public static bool IsErrorStatus(QdioJobStatus status)
+        {
+            switch (status)
+            {
+                case QdioJobStatus.Error:
+                case QdioJobStatus.NotifiedError:
+                case QdioJobStatus.SkippedNotifyError:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        #endregion
+
         #region public classes
         /// <summary>
-        /// task type names
+        /// task type names. Two reads of the same property may return different string objects, so
+        /// compare these names by value (string equality), never by reference.
         /// </summary>
         public class QdioTaskTypes
         {
@@ -31,8 +72,7 @@
                 get
                 {
                     // Every getter calls StringEncryptor.ᐁ again on each access rather than
-                    // caching, so callers should compare task types by string equality, not by
-                    // reference.
+                    // caching; the summary of QdioTaskTypes states what follows for callers.
                     return StringEncryptor.ᐁ("ᓜᓝᓞᓍᓒᓘᓝᓑᓞᓖᓋᓗᓊᓒᓕ");
                 }
             }
@@ -74,7 +114,8 @@
 
         /// <summary>
         /// Names the kind of item a task belongs to. It follows the same getter pattern as
-        /// QdioTaskTypes.
+        /// QdioTaskTypes, so compare these names by value (string equality) as well, never by
+        /// reference.
         /// </summary>
         public class QdioSubTaskTypes
         {
@@ -104,19 +145,32 @@
         }
 
         /// <summary>
-        /// job statuses
+        /// job statuses. The values are explicit, so reordering members does not change stored
+        /// numbers. Error, NotifiedError and SkippedNotifyError form the error group; test for it
+        /// with IsErrorStatus, because status &gt;= 500 also accepts numbers that are no member.
+        /// A new member has to be added to IsErrorStatus or IsKnownStatus as well.
         /// </summary>
         public enum QdioJobStatus
         {
             /// <summary>
-            /// The values are explicit, so reordering members does not change stored numbers. The
-            /// three codes from 500 up form the error group, so a check such as status &gt;= 500
-            /// covers Error, NotifiedError and SkippedNotifyError together.
+            /// the job has been created
             /// </summary>
             Created = 100,
+            /// <summary>
+            /// the job is complete
+            /// </summary>
             Complete = 200,
+            /// <summary>
+            /// the job has an error
+            /// </summary>
             Error = 500,
+            /// <summary>
+            /// the job has an error that has been notified
+            /// </summary>
             NotifiedError = 501,
+            /// <summary>
+            /// the job has an error whose notification was skipped
+            /// </summary>
             SkippedNotifyError = 502
         }
         #endregion
